When a query on BASE fails, ConsultaBase gives the same answer as when nothing matches: Existe says the code is free, ExisteBasePrincipalDistintaA says there is no other default base, and RecuperaId returns 0, so the maintenance form proposes code 1. A caller has no way to notice.

After any call, callers should be able to find out whether its query failed and with which exception. Returned values must stay as they are today. A failure while the query's parameters are being prepared should count as a failed query in every method, instead of escaping from some of them.

Each query method in this class follows the same pattern: it creates an empty DataTable, fills a ListaParamsProc, calls InterfaceSQL.EjecutarConsultaSQL inside a try, and catches System.Exception with an empty body. The empty table survives the catch, and the rest of the method carries on as though the query had matched no rows. The exception itself is dropped on the spot, so nothing that could explain the result outlives the call.

For a grid that is merely unhelpful, but for the methods that answer a question it is misleading. Existe returns false when dt.Rows.Count is 0, and ExisteBasePrincipalDistintaA does the same. In both, false is a claim about the data: this code is not taken, no other base is the default. When the query has failed the class knows neither of those things, yet it asserts them with the same confidence as a real answer.

RecuperaId is the clearest case. Say a company has codes 1, 2 and 7. When the query works, MAX_REG is 7 and the method returns 7. When it throws, dt has no rows, the foreach body never runs, and the final return gives 0. A company with no bases at all also gives 0, because a NULL MAX reads as an empty string. The base maintenance form puts RecuperaId() + 1 in its code box, so it offers 8 in the good case and 1 in the failed one, and code 1 already exists.

The obvious remedy would be to stop catching and let the exception travel. I don't want that here. The forms call these methods directly and have been written against a class that returns something for a failed query. Letting exceptions out would change what every one of them gets, and a form that opens today with an empty grid could stop opening. Returning a special value such as -1 from RecuperaId is no better: the form would add 1 and show 0, and the boolean methods have no spare value to use anyway.

So the results stay and the failure becomes something the caller can ask about. I give the object a public read-only property, UltimoError, holding the exception that stopped its last query, or null when that query ran or none has been made yet. The exception is more useful than a plain flag, since a form can test it against null and also show its message. Callers that ignore the property keep compiling and keep getting the values they get now.

The property is only trustworthy if every query maintains it, including the reset on success. Six methods each carry their own try and catch, and writing the reset and the assignment six times invites one of them to be forgotten, which would leave a stale error behind a good result. I therefore move the running of the query into one private method, EjecutaConsulta, which clears UltimoError first, runs the SQL, and on an exception stores it and returns an empty DataTable. The six methods keep only their SQL and what they do with the rows.

The parameters turn out to be just as uniform. Every query filters on ID_COMPANY with Globals.ID_COMPANY, and three of them also take COD_BASE. EjecutaConsulta can therefore build the list itself from a nullable code: null means company only, a value means company and code. A more general parameter array would be more flexible than anything this class needs.

Where the list is built matters a little. Today ConsultaFicha and CargarFichaBasePrincipal add their parameters inside the try, while ConsultaGrid, Existe, ExisteBasePrincipalDistintaA and RecuperaId add them before it. An exception from that step is swallowed in the first two and escapes from the other four. A single helper has to choose one behaviour, and I choose to cover the preparation as well. It means no call that is quiet today starts to throw, and in the other four an exception at that point becomes an ordinary failed query, recorded like the rest. It is the one difference an existing caller could in principle notice, though adding two integers to a list is probably not a step that fails in practice.

Taking the example through the new code: with codes 1, 2 and 7 and a working query, RecuperaId returns 7 and UltimoError is null. With a query that throws, it still returns 0, but UltimoError holds the exception. For a company with no bases it returns 0 with UltimoError null. The two zeros that look identical today can now be told apart. Likewise Existe(7) gives false on a failed query as before, with the property set, whereas Existe(9) against a working database gives false with the property null.

The property describes the last query, not the whole history of the object. If Existe fails and a later RecuperaId on the same object succeeds, UltimoError is null again. A form that makes several calls has to look after each one that matters to it. Accumulating errors would force callers to clear them by hand, and since the forms create a ConsultaBase locally and use it for a few calls, the simple rule fits better. It also means that an object shared between threads would give unreliable readings, which I accept for a class used in this way.

CargarFicha needs no change in its body. It goes through ConsultaFicha, so the property is set by the time the loop over the rows starts, and a failed query leaves the Base as its constructor built it. That is also what an unknown code gives, so I document the ambiguity on the method and point to the property. CargarFichaBasePrincipal gets the same treatment through its own call to the helper, and it still feeds every returned row to LlenaDatos.

The SQL texts, including the ORDER BY in ConsultaGrid and the BASE_POR_DEFECTO condition, stay character for character, because the goal is to report failures and not to alter what is read. Several comments do have to move with the code. The header says that each method builds a parameter list and that the table created beforehand is kept, and neither will be true. The remarks about false in Existe and about the last return in RecuperaId should mention that the failure is now visible.

One thing still has to be checked: whether InterfaceSQL.EjecutarConsultaSQL really lets its exceptions through. If it swallowed some of them itself, this class would see a normal return and UltimoError would stay null. The existing catch blocks suggest that it does throw, so I take that as the contract. The forms are a separate matter as well: until the base form consults the property before proposing a code, it still shows 1 after a failure.

A test should pin down both sides. Against a working database, each public method should leave UltimoError null, including Existe with an unknown code, so that no match is never reported as an error. With the connection made to fail, RecuperaId should return 0, Existe false and ConsultaGrid an empty table, each with UltimoError set. A last case should make a failing call followed by a good one on the same object and expect null, since a forgotten reset is the mistake that would do most harm here.

@@ -1,15 +1,21 @@
 /*
  * Reads the BASE table for the company held in Globals.ID_COMPANY and turns the results into
- * DataTables, Base objects, yes/no answers or the highest code. Each method builds a parameter
- * list, runs one query through InterfaceSQL.EjecutarConsultaSQL and works only on the rows it gets
- * back. If the query throws, the empty DataTable created beforehand is kept, so callers see the
- * same result as when no rows match.
+ * DataTables, Base objects, yes/no answers or the highest code. Every query goes through
+ * EjecutaConsulta, which builds the parameter list and runs the SQL with
+ * InterfaceSQL.EjecutarConsultaSQL. If that throws, callers see the same result as when no rows
+ * match, and UltimoError holds the exception so that they can tell the two cases apart.
  */
 namespace Capa_Negocio
 {
     public class ConsultaBase
     {
         #region CRUD
+
+        /// <summary>
+        /// Exception that stopped the last query made with this object, or null if that query ran
+        /// or none has been made yet.
+        /// </summary>
+        public System.Exception UltimoError { get; private set; }
 
         public ConsultaBase()
         {
@@ -20,21 +26,7 @@
         /// </summary>
         public System.Data.DataTable ConsultaGrid()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            ListaParamsProc lp = new ListaParamsProc();
-
-            lp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM BASE WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_BASE", lp);
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            return dt;
+            return this.EjecutaConsulta("SELECT * FROM BASE WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_BASE", null);
         }
 
         /// <summary>
@@ -43,23 +35,13 @@
         /// </summary>
         public System.Data.DataTable ConsultaFicha(int iKey)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            ListaParamsProc lp = new ListaParamsProc();
-
-            try
-            {
-                lp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-                lp.Add("COD_BASE", System.Data.SqlDbType.Int, iKey);
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM BASE WHERE ID_COMPANY = @ID_COMPANY AND COD_BASE=@COD_BASE", lp);
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            return dt;
+            return this.EjecutaConsulta("SELECT * FROM BASE WHERE ID_COMPANY = @ID_COMPANY AND COD_BASE=@COD_BASE", iKey);
         }
 
+        /// <summary>
+        /// A Base without data is returned both when the code does not exist and when the query
+        /// fails; UltimoError is set only in the second case.
+        /// </summary>
         public Base CargarFicha(int iKey)
         {
             Base newRegistro = new Base();
@@ -80,18 +62,7 @@
         /// </summary>
         public Base CargarFichaBasePrincipal()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            ListaParamsProc lp = new ListaParamsProc();
-
-            try
-            {
-                lp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM BASE WHERE ID_COMPANY = @ID_COMPANY AND BASE_POR_DEFECTO = 1", lp);
-            }
-            catch (System.Exception)
-            {
-
-            }
+            System.Data.DataTable dt = this.EjecutaConsulta("SELECT * FROM BASE WHERE ID_COMPANY = @ID_COMPANY AND BASE_POR_DEFECTO = 1", null);
 
             Base newRegistro = new Base();
             foreach (System.Data.DataRow registro in dt.Rows)
@@ -103,21 +74,12 @@
         public bool Existe(int CodBase)
         {
             string sSQL;
-            System.Data.DataTable dt = new System.Data.DataTable();
-            ListaParamsProc lp = new ListaParamsProc();
+            System.Data.DataTable dt;
 
             sSQL = "SELECT COD_BASE FROM BASE WHERE ID_COMPANY=@ID_COMPANY AND COD_BASE=@COD_BASE;";
-            lp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lp.Add("COD_BASE", System.Data.SqlDbType.Int, CodBase);
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lp);
-            }
-            catch (System.Exception)
-            {
-            }
-            // Any returned row means the code exists. A failed query leaves dt empty and gives
-            // false.
+            dt = this.EjecutaConsulta(sSQL, CodBase);
+            // Any returned row means the code exists. A failed query also leaves dt empty and gives
+            // false, but with UltimoError set.
             if (dt.Rows.Count == 0)
                 return false;
             else
@@ -126,24 +88,16 @@
 
         /// <summary>
         /// The COD_BASE != filter leaves out the given code. If base 3 is the only default, passing
-        /// 3 returns false and passing 5 returns true.
+        /// 3 returns false and passing 5 returns true. A failed query also returns false, but with
+        /// UltimoError set.
         /// </summary>
         public bool ExisteBasePrincipalDistintaA(int CodBase)
         {
             string sSQL;
-            System.Data.DataTable dt = new System.Data.DataTable();
-            ListaParamsProc lp = new ListaParamsProc();
+            System.Data.DataTable dt;
 
             sSQL = "SELECT COD_BASE FROM BASE WHERE ID_COMPANY = @ID_COMPANY AND COD_BASE!=@COD_BASE AND BASE_POR_DEFECTO = 1;";
-            lp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lp.Add("COD_BASE", System.Data.SqlDbType.Int, CodBase);
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lp);
-            }
-            catch (System.Exception)
-            {
-            }
+            dt = this.EjecutaConsulta(sSQL, CodBase);
 
             if (dt.Rows.Count == 0)
                 return false;
@@ -154,21 +108,12 @@
         public int RecuperaId()
         {
             string sSQL;
-            System.Data.DataTable dt = new System.Data.DataTable();
-            ListaParamsProc lp = new ListaParamsProc();
+            System.Data.DataTable dt;
 
-            lp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             // MAX always yields one row, even when the company has no bases; in that case the
             // value is NULL.
             sSQL = "SELECT MAX(COD_BASE) AS MAX_REG FROM BASE WHERE ID_COMPANY=@ID_COMPANY";
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lp);
-            }
-            catch (System.Exception)
-            {
-            }
+            dt = this.EjecutaConsulta(sSQL, null);
 
             foreach (System.Data.DataRow reg in dt.Rows)
             {
@@ -181,8 +126,34 @@
                     return System.Convert.ToInt32(valor);
             }
 
-            // Reached only when dt has no rows at all, as happens after a failed query.
+            // Reached only when dt has no rows at all, as happens after a failed query. UltimoError
+            // tells this 0 apart from the 0 of a company without bases.
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one query for the current company and keeps UltimoError up to date. @COD_BASE is
+        /// passed only when CodBase has a value. A failure gives an empty table.
+        /// </summary>
+        private System.Data.DataTable EjecutaConsulta(string sSQL, int? CodBase)
+        {
+            this.UltimoError = null;
+
+            try
+            {
+                ListaParamsProc lp = new ListaParamsProc();
+
+                lp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+                if (CodBase.HasValue)
+                    lp.Add("COD_BASE", System.Data.SqlDbType.Int, CodBase.Value);
+
+                return InterfaceSQL.EjecutarConsultaSQL(sSQL, lp);
+            }
+            catch (System.Exception ex)
+            {
+                this.UltimoError = ex;
+                return new System.Data.DataTable();
+            }
         }
 
         #endregion
